The weapon upgrade popup puts the current damage, health and speed beside their next-level values, but leaves players to do the subtraction themselves to see what the shards and gold would buy. With fractional stats that is slow and easy to get wrong.

Please show the change in brackets after each next-level value, for example "13.75 (+1.25)", with a minus sign if a stat drops. A stat whose displayed number stays the same should look as it does today. Gains should appear by default, but designers need to be able to switch them off per popup in the inspector where space is tight.

SetWeapon writes each stat as two independent strings. The current value goes into damageStat, healthStat or speedStat, the next-level value goes into the matching text ending in New, and both use the "0.##" format. Nothing relates the two numbers to each other. A weapon going from 12.5 to 13.75 damage therefore reads "12.5" and "13.75", and the 1.25 that the player is actually paying for appears nowhere. The information is already at hand in weapStats and upgradeStats, so this is purely a presentation gap.

The least intrusive place for the gain is the end of the next-level text. Separate text components for the gains would give designers finer control, but each popup would need three new references wired up, and until that happened the feature would either be absent or fail on an unassigned reference. Appending to the existing text works at once. With the same input, damageStat still reads "12.5" while damageStatNew reads "13.75 (+1.25)". The value in front of the bracket keeps its present formatting call, so only the suffix is new.

The cost of that choice is width, since the string gets longer and a tight layout could wrap or clip it. That is why I want a serialized switch, showStatGains, alongside the other inspector fields. It starts as true, so popups that have never stored a value for it should pick up the gains, and turning it off gives exactly the strings produced today. Colouring the next-level text is another possibility, and the cost labels probably set a precedent for it, but colour alone gives a direction without an amount, and it would override whatever colour the designers have chosen.

The subtle part is rounding. Subtracting the raw stats and formatting the result can contradict the numbers on screen. Take 3.454 rising to 3.456: the popup shows "3.45" and "3.46", yet the raw difference of 0.002 formats to zero. If I round each stat to two decimals first and then subtract, the gain comes out as 0.01 and the text reads "3.46 (+0.01)", which matches what the player sees. In the other direction, 3.456 to 3.459 shows "3.46" on both sides, the rounded values are equal, and no bracket appears.

I round midpoints away from zero, because that is how the custom format treats them and the default of Math.Round does not. The helpers take double, since the stats are probably floats and widen to it implicitly. One small imprecision remains: a float meant to be exactly halfway, such as 3.455, is stored slightly below that point, so the rounded figure can land a hundredth away from the formatted one. That is a cosmetic difference in a rare case, and I don't think it justifies parsing displayed strings back into numbers.

The sign needs care as well. A two-section format gives a rise a plus and a drop a minus, so a stat moving from 4 to 3.5 reads "3.5 (-0.5)". I would rather show a drop plainly than hide it, because a player should know about it before spending anything. Comparing the rounded difference with zero exactly is safe here, since two equal rounded doubles subtract to exactly zero.

MainMenuController calls SetWeapon with only the weapon, and the gear tests call it on the same popup for one weapon after another, so the signature has to stay as it is. Reuse is not a problem, because every call assigns the whole text again and no bracket from an earlier weapon can linger. What does need checking is whether any existing test compares a next-level text exactly, since with the default setting that text now carries the suffix.

Tests should pin down a rise, a drop, a stat that displays the same number at both levels, and the 3.454 to 3.456 case that separates rounding first from subtracting first. One more should turn the switch off and expect the bare next-level number, and another should set two weapons in a row and expect only the second one's gains. The summary at the top of the file should mention the gains too, as it describes what the popup displays.

@@ -1,5 +1,6 @@
 /*
- * Shows a weapon's current and next-level stats, its upgrade costs and an equip option, and sends
+ * Shows a weapon's current and next-level stats, its upgrade costs and an equip option. Each
+ * next-level stat is followed by its gain over the current level unless showStatGains is off. Sends
  * upgrade requests. SetWeapon fills every field from the weapon and the local player's data. It
  * must run before UpgradeWeapon or EquipWeapon use the stored weapon. UpgradeWeapon sends one
  * request at a time and has the weapon screen refresh when the request finishes, whether it
@@ -26,6 +27,10 @@
     [SerializeField] private Text upgradeLevelText;
     [SerializeField] private Button upgradeButton;
     [SerializeField] private Button equipButton;
+
+    [Header( "Options" )]
+    [Tooltip( "Show the change in brackets after each next-level stat. Turn off where space is tight." )]
+    [SerializeField] private bool showStatGains = true;
 
     private InventoryItem<Weapon> _weapon;
     private bool isWaitingForServer;
@@ -58,13 +63,16 @@
         // The format "0.##" drops trailing zeros and keeps at most two decimals: 12.5 shows as
         // 12.5, 3.456 as 3.46 and 4.0 as 4.
         damageStat.text = weapStats.damage.ToString("0.##");
-        damageStatNew.text = upgradeStats.damage.ToString("0.##");
+        damageStatNew.text = upgradeStats.damage.ToString("0.##")
+            + StatGain( weapStats.damage, upgradeStats.damage );
 
         healthStat.text = weapStats.health.ToString("0.##");
-        healthStatNew.text = upgradeStats.health.ToString("0.##");
+        healthStatNew.text = upgradeStats.health.ToString("0.##")
+            + StatGain( weapStats.health, upgradeStats.health );
 
         speedStat.text = weapStats.speed.ToString("0.##");
-        speedStatNew.text = upgradeStats.speed.ToString("0.##");
+        speedStatNew.text = upgradeStats.speed.ToString("0.##")
+            + StatGain( weapStats.speed, upgradeStats.speed );
 
         _shards.Owned = DataStore.LocalPlayerData.Inventory.ShardsForItem(weapon.CatalogData);
         _gold.Owned = DataStore.LocalPlayerData.Gold;
@@ -117,6 +125,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the bracketed change that follows a next-level stat, such as " (+1.25)". It is empty
+    /// when gains are switched off or when both levels show the same number.
+    /// </summary>
+    private string StatGain( double current, double next )
+    {
+        if( !showStatGains ) return string.Empty;
+
+        // Round before subtracting, so the gain fits the two rounded numbers on screen.
+        double gain = RoundStat( next ) - RoundStat( current );
+        if( gain == 0 ) return string.Empty;
+
+        // The first section of the format is for a rise, the second for a drop.
+        return " (" + gain.ToString("+0.##;-0.##") + ")";
+    }
+
+    /// <summary>
+    /// Rounds a stat to the two decimals that the popup displays.
+    /// </summary>
+    private static double RoundStat( double stat )
+    {
+        return System.Math.Round( stat, 2, System.MidpointRounding.AwayFromZero );
+    }
+
 	public void UpgradeWeapon() {
 
         if( isWaitingForServer ) return;
